A LED row that is loaded from serialized input does not get the documented defaults for settings the input leaves out. A newly constructed row has a 128 by 16 area, the 宋体 font at size 12, speed 8 and stay 3, but a loaded row missing those members comes back with zero sizes and a null font name. Rows stored before a setting existed, or written by hand, are therefore unusable without repair. Missing settings should load with the same defaults as a new row. Values present in the input, including zero, must load unchanged, and the serialized form must stay as it is.

The row settings live in private fields such as _AreaWidth and _FontName, and each field gets its default from an initializer in its declaration. That works for code that writes new LedLXRowParams(), because C# runs field initializers as part of construction. It does not work for an instance the data contract serializer makes, because that serializer allocates the object without running any constructor, and the initializers are skipped along with it. The comment above AreaX already says so: members absent from the input come back as 0 or null.

So the class has two ideas of an unspecified setting. In a constructed row, unspecified means 128 for the width and 宋体 for the font. In a loaded row, unspecified means whatever zeroed memory holds. Nothing tells the consumer which kind of row it has, and the second kind describes an area with no width and no height, which can hardly be what anyone wants on a display.

A concrete input shows it. Suppose the serialized row holds only AreaX with 32 and FontSize with 16. Today the loaded object has AreaX 32 and FontSize 16, but AreaWidth 0, AreaHeight 0, FontName null, FontColor 0, Speed 0 and Stay 0. Once the defaults are in place before members are read, the same input gives AreaX 32, FontSize 16, AreaWidth 128, AreaHeight 16, FontName 宋体, FontColor 255, Speed 8 and Stay 3.

The serialization library has a hook meant for this. A method marked with OnDeserializing runs after the object is allocated and before any member is assigned. Setting the defaults at that moment means each member found in the input simply overwrites its default through the property setter, and each member not found keeps it. The namespace System.Runtime.Serialization is already used for the DataContract and DataMember attributes, so no new import is needed.

The timing matters. A hook that runs after deserialization would have to guess which members were missing by looking for 0 or null, and it would confuse a deliberate zero with an absent value. AreaX and AreaY default to 0, and a Stay or Speed of 0 may be something a user chose. Running first avoids the guess, because the serializer itself knows which members it met.

Take the second example, an input that states AreaWidth as 0 and Stay as 0 and holds nothing else. Today both load as 0, and they still load as 0 afterwards, because the setters run after the defaults are set. What differs is the rest: AreaHeight goes from 0 to 16 and FontName from null to 宋体. I want that distinction written on AreaWidth and AreaHeight, since a reader could otherwise take the new behaviour for range checking, which it is not.

FontName needs the same care because it is a reference type. An input can carry the member with an explicit null, and that is a value that is present, so it replaces the default and the property reads null as it does today. Substituting the font for an explicit null would be a second rule, and it would also have to decide what happens when code assigns null directly. I leave that alone and say so in the comment on the property.

There is a choice about where the defaults live. Keeping the initializers and repeating the same literals in the hook would be the smallest change, but then every default stands twice, and the two copies can drift apart until the present inconsistency returns in a subtler form. Named constants used by both would share the values but still need two parallel lists of assignments. I prefer a single method that assigns all ten fields, called both from a constructor and from the hook. A later setting then needs its default in one place.

Another route would be nullable backing fields with the default applied in each getter. For the integers that would behave correctly, but it puts a fallback into every property, and for the font name it could not tell a missing member from an explicit null. It also scatters the defaults over the class instead of gathering them.

With the initializers gone, the class needs an explicit parameterless constructor. It has to be public, because the implicit one it replaces is public and existing code that creates rows must keep compiling. The only shift in construction is that the fields are filled after the base constructor rather than before it, which matters only if the base class reads these derived settings while it is being built, and that is very unlikely. The values a new row ends up with are the same ten as today, including Show0 for the effect.

The hook itself can be private and return nothing, taking a StreamingContext, which is the signature the serializer expects. It touches only the fields this class declares. Whatever LedRowParams holds is its own concern, and if that class has initialized fields of its own it probably has the same gap, which would still have to be checked separately. I keep the method names specific to the row so that they are unlikely to meet a member of the base class.

The serialized form does not move. No member is renamed, added or made required, and none of the DataMember attributes is altered, so a row still writes what it wrote before. One consequence deserves stating: a partial row that was loaded and then saved by the present code probably has its zeros written out explicitly. Those zeros are now real values in the input and will load as zeros. Repairing them would mean overriding what the data says, so I do not attempt it.

Several comments become false or misplaced along the way. The header describes each setting as a field with a default, and the AreaX remark describes the very gap being closed. The remark about the 128 by 16 area belongs beside the method that now sets it, and the explanation of 0x000FF reads better on the FontColor property, where callers meet it. The Stunt comment should say that Show0 applies to loaded rows as well.

A test should pin down three things with the data contract serializer. An input with no setting of this class at all should give a row equal, setting by setting, to a newly constructed one. An input with explicit zeros and an explicit null font name should keep them, which guards against someone moving the work to a later hook. And a row with every setting changed from its default should survive a round trip intact, which shows that the defaults never overwrite what was read.

@@ -1,8 +1,10 @@
 /*
  * Holds per-row display settings for an LED screen, adding an area rectangle, font, color, effect,
- * speed and dwell time to LedRowParams. Each setting is a private field with a default, exposed
- * through a DataMember property that the data contract serializer reads and writes, and each
- * property also carries a Chinese Description label and an Order index.
+ * speed and dwell time to LedRowParams. Each setting is a private field exposed through a
+ * DataMember property that the data contract serializer reads and writes, and each property also
+ * carries a Chinese Description label and an Order index. One method holds all the defaults; it
+ * runs for a newly constructed row and also before a row is deserialized, so a setting missing
+ * from the input keeps its default.
  */
 using LorlaDex.Entities.EnterOutManage.Screen;
 using System.ComponentModel;
@@ -18,29 +20,29 @@
     {
 
 
+        private int _AreaX;
+        private int _AreaY;
+        private int _AreaWidth;
+        private int _AreaHeight;
+        private string _FontName;
+        private int _FontSize;
+        private int _FontColor;
+        private enumShowTextLX _Stunt;
+        private int _Speed;
+        private int _Stay;
+
         /// <summary>
-        /// The defaults describe a 128 by 16 area at origin 0,0. The setters do no range checking,
-        /// so zero or negative sizes are stored as given.
+        /// Creates a row that holds the default settings.
         /// </summary>
-        private int _AreaX = 0;
-        private int _AreaY = 0;
-        private int _AreaWidth = 128;
-        private int _AreaHeight = 16;
-        private string _FontName = "宋体";
-        private int _FontSize = 12;
-        /// <summary>
-        /// 0x000FF is the integer 255, kept as a plain int rather than a color type.
-        /// </summary>
-        private int _FontColor = 0x000FF;
-        private enumShowTextLX _Stunt = enumShowTextLX.Show0;
-        private int _Speed = 8;
-        private int _Stay = 3;
+        public LedLXRowParams()
+        {
+            SetRowDefaults();
+        }
 
 
         /// <summary>
-        /// When the data contract serializer creates instances it skips constructors and field
-        /// initializers, so members absent from the input come back as 0 or null rather than these
-        /// defaults.
+        /// As with every setting here, a member absent from the serialized input keeps its default,
+        /// which is 0 for this one, and a member that is present replaces it.
         /// </summary>
         [DataMember]
         [Description("X")]
@@ -60,6 +62,10 @@
             set { _AreaY = value; }
         }
 
+        /// <summary>
+        /// 128 when the input leaves it out. A width that is present is stored as given, zero and
+        /// negative values included.
+        /// </summary>
         [DataMember]
         [Description("宽")]
         [Order(2)]
@@ -68,6 +74,10 @@
             get { return _AreaWidth; }
             set { _AreaWidth = value; }
         }
+        /// <summary>
+        /// 16 when the input leaves it out. A height that is present is stored as given, zero and
+        /// negative values included.
+        /// </summary>
         [DataMember]
         [Description("高")]
         [Order(3)]
@@ -77,6 +87,10 @@
             set { _AreaHeight = value; }
         }
 
+        /// <summary>
+        /// 宋体 when the input leaves it out. An explicit null in the input is a value that is
+        /// present, so it is stored as null.
+        /// </summary>
         [DataMember]
         [Description("字体")]
         [Order(4)]
@@ -93,6 +107,9 @@
             get { return _FontSize; }
             set { _FontSize = value; }
         }
+        /// <summary>
+        /// Defaults to 0x000FF, the integer 255, kept as a plain int rather than a color type.
+        /// </summary>
         [DataMember]
         [Description("字体颜色")]
         [Order(6)]
@@ -102,7 +119,8 @@
             set { _FontColor = value; }
         }
         /// <summary>
-        /// Defaults to Show0, the static effect with no motion.
+        /// Defaults to Show0, the static effect with no motion, both in a new row and in a loaded
+        /// row whose input leaves the effect out.
         /// </summary>
         [DataMember]
         [Description("显示特效")]
@@ -129,6 +147,34 @@
             get { return _Stay; }
             set { _Stay = value; }
         }
+
+        /// <summary>
+        /// The only list of defaults. They describe a 128 by 16 area at origin 0,0. The setters do
+        /// no range checking, so zero or negative sizes assigned later are stored as given.
+        /// </summary>
+        private void SetRowDefaults()
+        {
+            _AreaX = 0;
+            _AreaY = 0;
+            _AreaWidth = 128;
+            _AreaHeight = 16;
+            _FontName = "宋体";
+            _FontSize = 12;
+            _FontColor = 0x000FF;
+            _Stunt = enumShowTextLX.Show0;
+            _Speed = 8;
+            _Stay = 3;
+        }
+
+        /// <summary>
+        /// The data contract serializer skips the constructor, so the defaults are set here, before
+        /// it assigns the members that the input holds.
+        /// </summary>
+        [OnDeserializing]
+        private void OnRowDeserializing(StreamingContext context)
+        {
+            SetRowDefaults();
+        }
     }
 
 
